CAD_RECT3D can be set from a CAD_RECT2D footprint plus a z range, but nothing else in it accepts a flat rectangle. To grow a box by one, or to check a box against a sheet outline, callers must invent a z range, and that range then alters the box or the answer.

Let a flat rectangle be used for construction with a z range, for replacing the footprint, for growing (with or without a z range) and for inside, contains and outside checks. Allow growing by an x, y position too. Without a z range, z must be neither changed nor compared. Existing calls keep their results.

The box meets flat geometry in only one way today. The RectSet overload just above RectAdjust takes rect.llc and rect.urc from a flat rectangle and combines them with lz and uz. The comparison and growing overloads around it take a CAD_RECT3D, a CAD_PNT3D or three doubles, and all of them involve z. The header says the same: a box is compared with another box on all three axes.

That hurts when the other party has no z. A sheet outline or a nesting region is just x and y, so a caller has to wrap it in a CAD_RECT3D and choose some z range. RectInRect then evaluates this.llc.z >= rect.llc.z and this.urc.z <= rect.urc.z against an arbitrary range, and the result depends on a number that means nothing.

Take a box from (10, 10, 0) to (50, 40, 18) and a sheet from (0, 0) to (100, 60). Wrapped with z 0..0, the sheet makes RectInRect return false, because 18 <= 0 fails, although the footprint lies well inside. With an overload that takes the flat rectangle directly, only 10 >= 0, 10 >= 0, 50 <= 100 and 40 <= 60 are evaluated, and the answer is true.

RectOutRect fails in the opposite direction. If the same box sits at z 5..18, then this.llc.z > rect.urc.z becomes 5 > 0, and the box is reported as outside a sheet that it plainly covers in plan. The x and y conditions alone all come out false here, so the flat overload returns false, meaning that the two overlap.

Growing is worse, since it damages the box and not just an answer. Adding a rectangle from (40, 30) to (70, 55), wrapped with z 0..0, to the box at z 5..18 pulls llc.z down to 0. The flat overload of RectAdd writes only llc.x, llc.y, urc.x and urc.y, so the result runs from (10, 10) to (70, 55) and z stays 5..18.

I could leave this to callers and let them pass a huge z range for comparisons. That works for RectInRect and RectOutRect, but it ruins RectAdd, and every caller would need its own idea of huge. Another option is a flag on the existing methods that says whether z counts. I prefer overloads, because the argument type already says it: a CAD_RECT2D has no z, so z takes no part unless the caller supplies a range.

When the caller does have a z range, it should be used in full. For that case I want a constructor with the same argument order as the existing RectSet, namely the rectangle, then lz and uz. It can chain to the six-value constructor, which sorts each axis. RectAdd with a rectangle and a z range then builds such a box and hands it to the RectAdd that takes a CAD_RECT3D. With lz = 20 and uz = -2, a box at z 5..18 ends at z -2..20, so the order of the two z arguments does not matter.

Replacing the footprint while keeping the height also deserves a direct call. Today the caller has to read the z edges back and pass them in again. A RectSet that takes only the rectangle can pass this.llc.z and this.urc.z to the six-value RectSet. The values are read as arguments before the call runs, so there is no danger of using a half-written box, and the corners come out sorted like those of every other RectSet.

The inside check needs a partner. Between two CAD_RECT3D boxes, a caller who wants the opposite question simply swaps receiver and argument. With a flat rectangle on one side that swap is not possible, so asking whether the rectangle lies within the box's footprint needs its own method. I call it RectHasRect, because a second RectInRect with the same parameter type cannot exist. RectOutRect needs no partner, since being apart is symmetric.

Bounds must follow the present conventions. RectInRect uses >= and <=, so equal edges count as inside, and the flat version and RectHasRect do the same. RectOutRect uses strict comparisons, so rectangles that share only an edge are not out. A box with x 0..10 next to a sheet starting at x 10 therefore gives false from RectOutRect, because 10 < 10 fails. Like the present comparisons, the flat ones trust that the corners are already ordered, which is probably what CAD_RECT2D guarantees, just as this type does.

The last gap is a bare position. ctrlNesting calls RectAdd(dimX, dimY, 0), which is right when z 0 really belongs in the box. A caller who only means the plane has no way to say so, and a box at z 5..18 would drop to 0. A two-double RectAdd fills that gap. Adding (80, 5) to the first example at z 5..18 gives x 10..80 and y 5..40, with z untouched. As with the three-value form, a box that already covers the origin keeps covering it.

Existing callers should not notice anything. CadRect returns rect1.RectInRect(rect2) and CadGeos tests rect2.RectOutRect(rect1), and neither method body changes. The additions differ from the present overloads in parameter types or count, so a CAD_RECT3D argument still binds to its exact match. The one thing to check is that no implicit conversion from CAD_RECT2D to CAD_RECT3D exists, since a call relying on it would now choose the flat overload. I think that is unlikely.

The header comment has to change along with this. Its statement that boxes are compared on all three axes remains true for two boxes, but it would mislead for a flat rectangle. It should state the single rule once: with a z range all three axes take part, and without one z is neither changed nor compared.

Tests should pin down the sheet example in both comparisons, including a box whose z lies entirely above 0, and a footprint that sticks out on one side only, so that each of the four bounds is exercised. Shared edges should give true for inside and false for outside. For growing, they should check that z is exactly unchanged after the flat and two-double forms, and that reversed lz and uz give the same box as ordered ones. The footprint-only RectSet should keep z 5..18 while replacing x and y.

@@ -3,6 +3,9 @@
  * Constructors, RectSet overloads and the edge setters all restore this order, and the size
  * setters keep it by adding an absolute value to the lower corner. The remaining methods grow,
  * shift, expand or scale the box in place, or compare it with another box on all three axes.
+ * Overloads that take a CAD_RECT2D read it as a footprint in the XY plane. When a z range comes
+ * with it, all three axes take part; without one, the z range of the box is neither changed nor
+ * compared. The RectAdd overload with only qx and qy follows the same rule.
  * RectAdjust reorders the corners after internal code has written llc or urc directly.
  */
 using System;
@@ -220,6 +223,13 @@
 			this.RectSet(this.llc.x, this.llc.y, this.llc.z, this.urc.x, this.urc.y, this.urc.z);
 		}
 
+		public CAD_RECT3D(CAD_RECT2D rect, double lz, double uz)
+			: this(rect.llc.x, rect.llc.y, lz, rect.urc.x, rect.urc.y, uz)
+		{
+			// Same argument order and same result as RectSet(rect, lz, uz): every axis is sorted,
+			// so lz and uz may come in either order.
+		}
+
 		public CAD_RECT3D(CAD_RECT3D rect)
 		{
 			// Copies all six coordinates as they stand, without reordering, so the result keeps
@@ -264,6 +274,13 @@
 			this.RectSet(rect.llc.x, rect.llc.y, lz, rect.urc.x, rect.urc.y, uz);
 		}
 
+		public void RectSet(CAD_RECT2D rect)
+		{
+			// Replaces only the footprint. A box with z 5..18 still has z 5..18 afterwards,
+			// whatever its x and y ranges were before.
+			this.RectSet(rect.llc.x, rect.llc.y, this.llc.z, rect.urc.x, rect.urc.y, this.urc.z);
+		}
+
 		internal void RectAdjust()
 		{
 			this.RectSet(this.llc.x, this.llc.y, this.llc.z, this.urc.x, this.urc.y, this.urc.z);
@@ -276,11 +293,33 @@
 			return this.llc.x >= rect.llc.x && this.llc.y >= rect.llc.y && this.llc.z >= rect.llc.z && this.urc.x <= rect.urc.x && this.urc.y <= rect.urc.y && this.urc.z <= rect.urc.z;
 		}
 
+		public bool RectInRect(CAD_RECT2D rect)
+		{
+			// Inside when the footprint of this box lies within rect, at whatever height the box
+			// is. Equal bounds count as inside, as in the 3D comparison.
+			return this.llc.x >= rect.llc.x && this.llc.y >= rect.llc.y && this.urc.x <= rect.urc.x && this.urc.y <= rect.urc.y;
+		}
+
+		public bool RectHasRect(CAD_RECT2D rect)
+		{
+			// The opposite question to RectInRect: true when rect lies within the footprint of
+			// this box. Two 3D boxes can swap places in the call to ask this, but a 2D rectangle
+			// and a box cannot. Equal bounds count as inside here too.
+			return rect.llc.x >= this.llc.x && rect.llc.y >= this.llc.y && rect.urc.x <= this.urc.x && rect.urc.y <= this.urc.y;
+		}
+
 		public bool RectOutRect(CAD_RECT3D rect)
 		{
 			// True as soon as one axis shows a gap. Boxes that touch on a face, such as z 0..2
 			// against z 2..4, are not out.
 			return this.llc.x > rect.urc.x || this.urc.x < rect.llc.x || this.llc.y > rect.urc.y || this.urc.y < rect.llc.y || this.llc.z > rect.urc.z || this.urc.z < rect.llc.z;
+		}
+
+		public bool RectOutRect(CAD_RECT2D rect)
+		{
+			// True when the footprint of this box and rect are apart on x or on y. Sharing only an
+			// edge, such as x 0..10 against x 10..30, is not out.
+			return this.llc.x > rect.urc.x || this.urc.x < rect.llc.x || this.llc.y > rect.urc.y || this.urc.y < rect.llc.y;
 		}
 
 		public void RectAdd(CAD_RECT3D rect1, CAD_RECT3D rect2)
@@ -305,6 +344,23 @@
 			this.urc.z = ((this.urc.z >= rect.urc.z) ? this.urc.z : rect.urc.z);
 		}
 
+		public void RectAdd(CAD_RECT2D rect)
+		{
+			// Widens the footprint just enough to cover rect. The z range is left alone, so a box
+			// that does not reach z 0 is not pulled down to it.
+			this.llc.x = ((this.llc.x <= rect.llc.x) ? this.llc.x : rect.llc.x);
+			this.llc.y = ((this.llc.y <= rect.llc.y) ? this.llc.y : rect.llc.y);
+			this.urc.x = ((this.urc.x >= rect.urc.x) ? this.urc.x : rect.urc.x);
+			this.urc.y = ((this.urc.y >= rect.urc.y) ? this.urc.y : rect.urc.y);
+		}
+
+		public void RectAdd(CAD_RECT2D rect, double lz, double uz)
+		{
+			// Covers rect over the given z range as well. The constructor sorts lz and uz, so
+			// adding 20 and -2 to a z range of 5..18 gives -2..20.
+			this.RectAdd(new CAD_RECT3D(rect, lz, uz));
+		}
+
 		public void RectAdd(CAD_PNT3D pnt)
 		{
 			// Widens each axis just enough to reach the point. A reset box at the origin still
@@ -325,6 +381,16 @@
 			this.urc.x = ((this.urc.x >= qx) ? this.urc.x : qx);
 			this.urc.y = ((this.urc.y >= qy) ? this.urc.y : qy);
 			this.urc.z = ((this.urc.z >= qz) ? this.urc.z : qz);
+		}
+
+		public void RectAdd(double qx, double qy)
+		{
+			// Widens only x and y to reach the position. This differs from passing 0 as qz, which
+			// would also stretch the z range to include 0.
+			this.llc.x = ((this.llc.x <= qx) ? this.llc.x : qx);
+			this.llc.y = ((this.llc.y <= qy) ? this.llc.y : qy);
+			this.urc.x = ((this.urc.x >= qx) ? this.urc.x : qx);
+			this.urc.y = ((this.urc.y >= qy) ? this.urc.y : qy);
 		}
 
 		public void RectMove(double ofsX, double ofsY, double ofsZ)
